On the character-creation screen, a name the player has typed is lost too easily. Choosing another class or flipping the symbol toggle replaces it with a random one, and the toggle also swaps a generated name the player may like. Keep a typed or hand-edited name through both actions. For a generated name, the toggle should change only the symbol and keep the surname and given name, falling back to a new name only if no acceptable result is found. The random-name button, class changes on a generated name, and opening the panel should still give a fresh name.

The name input on this screen is written by several actions, and only one of them is a request for a new name. The random-name button is that request. Choosing a class and flipping the symbol toggle are about something else, yet both end in OnRoleNameBtnClick, which puts a freshly drawn name in the input whatever was there before.

In OnRoleBtnClick the loss happens in two steps. The input is set to an empty string before the Tab_CreatePlayer lookup, and after UpdateRoleChara the method calls OnRoleNameBtnClick to fill it again. Nothing looks at the old text first. A player who types "Wanderer" and then looks at another class loses it with no way to get it back.

The toggle is blunter still. OnInsetSymbolBtnClick stores m_InsetSymbol.value in m_IsInsetSymbol and immediately calls OnRoleNameBtnClick. Its purpose is to let the player have a symbol in the name or not, but the whole name changes. If the input holds "Li*Ming" and the player only wants the star gone, they get a different surname and given name as well.

The cause is that the class keeps no memory of where the text came from. RandomName holds the surname and given name in locals, joins them and returns one string, so by the time the toggle fires there is nothing left to rebuild the name from. The input has no mark that says whether its content was drawn or typed either. Both gaps have to be closed, and a small amount of state does it: the last generated name and the two parts it was built from.

To recognise a typed name I compare the input with the last generated text. Empty text is not typed, text equal to m_GeneratedName is not typed, and anything else is. The alternative is a flag driven by the input's change event, but code writes to the same input too, so such a flag would have to be suppressed around each of those writes. A comparison made when it is needed cannot drift. It also treats a generated name with one extra letter as the player's own, which is right, and treats it as generated again if the letter is taken out.

The generated text should be recorded by reading it back from the input after setting it, and not by storing the string that was passed in. The input component may trim or filter text, and if it does, a stored raw string would never match and every generated name would look typed. Reading back costs nothing and removes that question.

For the toggle I split the work of RandomName in two. RandomName keeps drawing the surname and picking a female given name when Sex is 2 and a male one otherwise, but it puts them in m_Surname and m_GivenName. The symbol step becomes InsetSymbol, which takes the two parts and follows m_IsInsetSymbol. RandomName returns its result, so a fresh name is still drawn in the same order: surname, given name, then symbol. Trying to strip the symbol out of the finished string instead would be fragile, because it can sit before, between or after the parts, and it may contain characters that also appear in a name.

With that in place the toggle has three cases. An empty input gets a full new name, as it does now. A generated name is rebuilt from its stored parts by RefreshNameSymbol. A typed name is left alone; the new toggle state is still stored, so the next generated name follows it. Inserting a symbol into typed text would mean guessing where the surname ends, and I do not want to alter what the player wrote.

A rebuilt name still has to pass UITool.CanUseName. With the symbol on, each try can draw a different symbol or position, so I allow up to 100 tries. With it off there is only one possible result, the surname followed by the given name, so one check is enough. If nothing passes, the method falls back to OnRoleNameBtnClick. That matters because two parts that are fine with a symbol between them could be refused when joined directly, and leaving the symbol in place would make the toggle look broken.

Some values make the difference concrete. Say the parts are "Li" and "Ming", the input shows "Li*Ming", and the toggle goes off. Today OnRoleNameBtnClick runs and the result is whatever the next draw gives. Afterwards HasTypedName compares "Li*Ming" with the same recorded text and returns false, RefreshNameSymbol asks InsetSymbol for the two parts with no symbol, and the input shows "LiMing" if that name is allowed. Switching back on gives "Li" and "Ming" with some symbol, not necessarily the star.

Now say the recorded name is "LiMing" and the player has typed "Wanderer". Today a class click sets the input to "" and then fills in a random name. Afterwards bKeepName is true, so the text is neither cleared nor replaced, and the toggle leaves it alone too. If the input still holds "LiMing", bKeepName is false and the class click behaves as it does now, which is what we want because the given name depends on the Sex value of the class.

Opening the panel needs its own care. The owning selection screen opens it through SetCreatePlayer, and a later opening chooses a class through the same click path. Without further work, a name typed on an earlier visit would now survive into the new one. Clearing the input right after the root object is shown, ahead of the IsInit check, covers first and later openings alike, and any text the input might start with cannot be mistaken for the player's. The class click then finds an empty input and draws a name.

There is one more small path in OnRoleBtnClick: when the class id has no table row the method returns early. A generated name is still cleared before that point, so the input ends up empty as it does today, while a typed name stays. The comment there says the input is always emptied, so it has to be corrected, and so does the toggle's summary, which promises a new name every time.

A test should pin the typed name through a class click and through the toggle in both directions. It should check that a generated name keeps both parts when the toggle flips, that an edited generated name counts as typed, and that an emptied input gets a full name from the toggle. It should also check that the random-name button replaces typed text, that reopening the panel discards it, and that a rebuilt name refused by UITool.CanUseName leads to a new one. No public method changes its signature, so callers have nothing to adapt.

@@ -49,6 +49,14 @@
     /// </summary>
     private float m_ClickTime;
 
+    /// <summary>
+    /// The last generated name as the input holds it. Any other non-empty text in the input was
+    /// typed or edited by the player. m_Surname and m_GivenName are the parts it was built from.
+    /// </summary>
+    private string m_GeneratedName = "";
+    private string m_Surname = ""; // 当前随机名字的姓
+    private string m_GivenName = ""; // 当前随机名字的名
+
     public bool isInitCharModel = false;
     public override void Awake()
     {
@@ -196,6 +204,9 @@
     public void SetCreatePlayer()
     {
         rootObj.SetActive(true);
+        // Opening the panel always starts with a new name. Without this, OnRoleBtnClick would keep
+        // a name that was typed during an earlier visit.
+        m_NameInput.value = "";
         if (!IsInit)
         {
             FirstInit();
@@ -300,9 +311,14 @@
             }
         }
 
-        // The old name is cleared before the table lookup, so an unknown id still leaves the input
-        // empty. OnRoleNameBtnClick at the end fills it again.
-        m_NameInput.value = "";
+        // A name typed by the player survives the class change. A generated one is cleared before
+        // the table lookup, so an unknown id still leaves the input empty, and OnRoleNameBtnClick
+        // at the end fills it again.
+        bool bKeepName = HasTypedName();
+        if (!bKeepName)
+        {
+            m_NameInput.value = "";
+        }
 
         Tab_CreatePlayer data = DataInstance<Tab_CreatePlayer>.Instance.GetDataById(CurCreatePlayerId);
         if (data == null)
@@ -330,7 +346,10 @@
         // 修改角色
         UpdateRoleChara(CurIndex);
 
-        OnRoleNameBtnClick();
+        if (!bKeepName)
+        {
+            OnRoleNameBtnClick();
+        }
     }
 
     /// <summary>
@@ -346,8 +365,9 @@
         }
     }
     /// <summary>
-    /// Stores the toggle state and then generates a new name at once, so the symbol setting takes
-    /// effect immediately.
+    /// Stores the toggle state and applies it at once to a generated name, which keeps its surname
+    /// and given name. An empty input gets a new name. A name typed by the player is not touched,
+    /// so the setting then only affects the next generated name.
     /// </summary>
     public void OnInsetSymbolBtnClick()
     {
@@ -356,7 +376,14 @@
             GameManager.ChangeUIPanelSoundEffect();
         }
         m_IsInsetSymbol = m_InsetSymbol.value;
-        OnRoleNameBtnClick();
+        if (string.IsNullOrEmpty(m_NameInput.value))
+        {
+            OnRoleNameBtnClick();
+        }
+        else if (!HasTypedName())
+        {
+            RefreshNameSymbol();
+        }
         IsFirst = false;
     }
 
@@ -518,7 +545,48 @@
             }
             name = RandomName();
         }
+        SetGeneratedName(name);
+    }
+
+    /// <summary>
+    /// 填入随机生成的名字并记录, 用于区分玩家手动输入的名字
+    /// </summary>
+    private void SetGeneratedName(string name)
+    {
         m_NameInput.value = name;
+        // Read back from the input, so that the comparison in HasTypedName still holds if the
+        // input trims or filters the text.
+        m_GeneratedName = m_NameInput.value;
+    }
+
+    /// <summary>
+    /// 输入框中是否为玩家手动输入的名字
+    /// </summary>
+    private bool HasTypedName()
+    {
+        string current = m_NameInput.value;
+        return !string.IsNullOrEmpty(current) && current != m_GeneratedName;
+    }
+
+    /// <summary>
+    /// 保留当前随机的姓和名, 只重新嵌入或去掉谐音
+    /// </summary>
+    private void RefreshNameSymbol()
+    {
+        // Without a symbol there is only one possible result, so a single check is enough.
+        int nTryCount = m_IsInsetSymbol ? 100 : 1;
+        for (int i = 0; i < nTryCount; ++i)
+        {
+            string name = InsetSymbol(m_Surname, m_GivenName);
+            if (true == UITool.CanUseName(name))
+            {
+                SetGeneratedName(name);
+                return;
+            }
+        }
+
+        // These two parts give no usable name with the current setting, so draw a new name.
+        OnRoleNameBtnClick();
     }
 
     /// <summary>
@@ -886,24 +954,38 @@
     /// <returns></returns>
     private string RandomName()
     {
-        // Builds the name as surname + given name, with one optional symbol placed before, between
-        // or after them, following the toggle. A Sex value of 2 picks a female given name; any
-        // other value, or an unknown class, picks a male one.
-        string randomname = "";
-        string surname, name, symbol; // 姓 名 谐音
-
-        int isSymbol = -1; // 是否嵌入谐音 -1 不嵌入 0嵌入前 1嵌入中 2嵌入后
-        surname = RandomSurnname();
+        // Draws both parts and keeps them, so that the symbol can be changed later without losing
+        // the name. A Sex value of 2 picks a female given name; any other value, or an unknown
+        // class, picks a male one.
+        m_Surname = RandomSurnname();
 
         Tab_CreatePlayer _Data = DataInstance<Tab_CreatePlayer>.Instance.GetDataById(CurCreatePlayerId);
         if (_Data != null && _Data.Sex == 2)
         {
-            name = RandomFamaleName();
+            m_GivenName = RandomFamaleName();
         }
         else
         {
-            name = RandomMaleName();
-        }
+            m_GivenName = RandomMaleName();
+        }
+
+        return InsetSymbol(m_Surname, m_GivenName);
+    }
+
+    /// <summary>
+    /// 根据开关状态给姓名嵌入谐音
+    /// </summary>
+    /// <param name="surname">姓</param>
+    /// <param name="name">名</param>
+    /// <returns></returns>
+    private string InsetSymbol(string surname, string name)
+    {
+        // Builds the name as surname + given name, with one optional symbol placed before, between
+        // or after them, following the toggle.
+        string randomname = "";
+        string symbol; // 谐音
+
+        int isSymbol = -1; // 是否嵌入谐音 -1 不嵌入 0嵌入前 1嵌入中 2嵌入后
 
         if (m_IsInsetSymbol)
         {
